Every self-test run creates a new GUID-named store folder under the repository's tmp folder and never deletes it. Each run leaves another folder of copied statement PDFs and backups behind. The suite should clean up its own temp store when it finishes, whether it passes or fails. A caller who wants to inspect a failed run should be able to keep the folder, and be told where it is.

Before the two further suites, `Run` builds `temp` as root/tmp/tests-<guid> and hands it to a `BudgetStore`. The store copies a statement PDF there, imports it, takes a backup and restores it. Nothing afterwards touches `temp`. The method returns 0 or, from the catch, 1, and the folder stays on disk. Because the name holds a fresh `Guid` every time, runs never reuse it, so the tmp folder grows with every invocation. The GUID does keep runs apart, as the comment says, but nothing ever clears that isolation away.

The natural place for cleanup is a `finally` on the existing try. It runs after `return 0`, after `return 1` from the catch, and after whatever `BulkEditAndRuleTests.Run` or `SpecialBudgetAndDeletionTests.Run` throw. To reach `temp` there, I declare it as a nullable string before the `try` and assign it where the `var temp=` sits now. If the failure comes earlier, for example from "Run from the repository." or a failed workbook check, `temp` is still null and cleanup does nothing. I considered deleting only on success, so a failed store stays for inspection. That still leaks a folder on every failure, and failures are when people rerun most. So I make keeping explicit instead: `Run` takes an optional `keepTempStore` that defaults to false. Callers of `Run()` probably invoke it with no arguments and keep compiling. When the flag is set, the finally prints "Temp store kept at " and the path instead of deleting.

Deletion lives in a small helper. It checks `Directory.Exists` first, in case the store never created the folder, and deletes recursively. It catches any exception and writes it to stderr. A leftover file handle or a locked PDF must never turn a passing run into exit code 1, and since the helper runs inside `finally`, an escaping exception would replace the returned value. Only this run's own folder is removed. The tmp parent stays, and so does anything the two further suites create elsewhere. Their cleanup, if any, probably belongs to them.

Take a passing run today: it prints "All checks passed.", returns 0 and leaves root/tmp/tests-<guid> holding the stored PDF and backup. With the new default, it prints the same line, returns 0, and the folder is gone. Now take a run where "Reviewed import persists" fails. Today stderr shows "FAILED: Reviewed import persists", the exit code is 1, and the folder stays. With `Run(keepTempStore:true)` the output and exit code are identical, plus the kept path is printed. With the default, the folder is removed and the exit code is still 1.

The comments need to follow. The file header says the run finishes with a disk store in a fresh temp folder, and it should now say the folder is removed unless kept. The `Run` summary gains a sentence on the flag. A check worth having is that after a default run no tests-* folder from that run remains under tmp. I leave that for a test harness outside this method, since the suite cannot observe its own `finally`.

@@ -3,7 +3,8 @@
  * PDFs, printing a PASS line per check. It finds the repository root, checks workbook loading and
  * a tithing target, parses every statement twice to test extraction and duplicate detection, then
  * checks budget math on a small in-memory state. It finishes with a disk store in a fresh temp
- * folder and two further suites. The first failed check throws, which is printed to stderr and
+ * folder, removed afterwards unless the caller asks to keep it, and two further suites. The first
+ * failed check throws, which is printed to stderr and
  * turned into exit code 1; otherwise it returns 0.
  */
 using HouseholdBudget.Domain;
@@ -11,9 +12,10 @@
 public static class SelfTests{
  /// <summary>
  /// Climbs parent folders until one holds "Refrences"; at the filesystem root GetParent gives null
- /// and the run stops with "Run from the repository."
+ /// and the run stops with "Run from the repository." The temp store folder is deleted when the run
+ /// ends, pass or fail, unless keepTempStore is set, in which case its path is printed instead.
  /// </summary>
- public static int Run(){try{var root=Directory.GetCurrentDirectory();while(!Directory.Exists(Path.Combine(root,"Refrences"))){root=Directory.GetParent(root)?.FullName??throw new Exception("Run from the repository.");}var wb=WorkbookReference.Read(Path.Combine(root,"Refrences","Budgeting Spread Sheet.xlsx"));
+ public static int Run(bool keepTempStore=false){string? temp=null;try{var root=Directory.GetCurrentDirectory();while(!Directory.Exists(Path.Combine(root,"Refrences"))){root=Directory.GetParent(root)?.FullName??throw new Exception("Run from the repository.");}var wb=WorkbookReference.Read(Path.Combine(root,"Refrences","Budgeting Spread Sheet.xlsx"));
   Check(wb.Categories.Count>=26,"Workbook categories loaded");Check(BudgetMath.Target(BudgetMath.Plan(wb,"2026-09"),wb.Categories.Single(c=>c.Name=="Tithing"))==550,"Expected-income tithing formula");
   // Each PDF gets a new parser and is parsed against the same workbook, which gathers rows from
   // earlier PDFs as the loop runs.
@@ -35,9 +37,15 @@
   Check(BudgetMath.Spent(demo,"2026-08")==75,"Cross-month partial refund restores original budget; transfer excluded");Check(BudgetMath.Spent(demo,"2026-09")==0,"Refund does not reduce wrong month");
   // August underspent by 125, yet September's target must still equal the 200 default.
   demo.Categories[0].IgnoreInOutcome=true;Check(BudgetMath.Spent(demo,"2026-08",null,null,true)==0&&BudgetMath.Spent(demo,"2026-08")==75,"Ignored category visible in budget, excluded in outcome");Check(BudgetMath.Target(BudgetMath.Plan(demo,"2026-09"),demo.Categories[0])==200,"No unused-budget rollover");
-  // A GUID-named folder keeps each run's store apart; the check clears all transactions after
-  // taking a backup and expects Restore to bring back the imported count.
-  var temp=Path.Combine(root,"tmp","tests-"+Guid.NewGuid().ToString("N"));var store=new BudgetStore(root,temp);var statementPath=Directory.GetFiles(Path.Combine(root,"Statements"),"*.pdf")[0];var stored=store.AddStatement(File.ReadAllBytes(statementPath),Path.GetFileName(statementPath));var imported=store.Import(stored.Id,false);Check(imported>0&&store.Read().Transactions.Count==imported,"Reviewed import persists");var backup=store.Backup();store.Update(s=>s.Transactions.Clear());store.Restore(backup);Check(store.Read().Transactions.Count==imported,"Backup restore preserves transactions and PDFs");BulkEditAndRuleTests.Run(root);SpecialBudgetAndDeletionTests.Run(root);Console.WriteLine("All checks passed.");return 0;}catch(Exception exception){Console.Error.WriteLine(exception);return 1;}}
+  // A GUID-named folder keeps each run's store apart and is removed in the finally unless kept; the
+  // check clears all transactions after taking a backup and expects Restore to bring back the
+  // imported count.
+  temp=Path.Combine(root,"tmp","tests-"+Guid.NewGuid().ToString("N"));var store=new BudgetStore(root,temp);var statementPath=Directory.GetFiles(Path.Combine(root,"Statements"),"*.pdf")[0];var stored=store.AddStatement(File.ReadAllBytes(statementPath),Path.GetFileName(statementPath));var imported=store.Import(stored.Id,false);Check(imported>0&&store.Read().Transactions.Count==imported,"Reviewed import persists");var backup=store.Backup();store.Update(s=>s.Transactions.Clear());store.Restore(backup);Check(store.Read().Transactions.Count==imported,"Backup restore preserves transactions and PDFs");BulkEditAndRuleTests.Run(root);SpecialBudgetAndDeletionTests.Run(root);Console.WriteLine("All checks passed.");return 0;}catch(Exception exception){Console.Error.WriteLine(exception);return 1;}finally{if(temp!=null){if(keepTempStore)Console.WriteLine("Temp store kept at "+temp);else RemoveTempStore(temp);}}}
+ /// <summary>
+ /// Deletes the run's temp store; a failure to delete is reported on stderr but never changes the
+ /// exit code.
+ /// </summary>
+ static void RemoveTempStore(string temp){try{if(Directory.Exists(temp))Directory.Delete(temp,true);}catch(Exception exception){Console.Error.WriteLine("Could not remove "+temp+": "+exception.Message);}}
  /// <summary>
  /// Throws on the first false condition, so checks after it do not run.
  /// </summary>
